On the citadel info tab only the clan leader can follow a citadel upgrade. An ordinary member below the last level always gets the restriction notice, even while the citadel is being built, and the next-level label is never filled in for them. Members should see which level comes next and, while a build is queued, the same progress bar and countdown the leader sees. The restriction notice should show only for members with no build running, and never together with another footer. Starting an upgrade stays with the leader, whose progress display must not change.

The citadel tab treats a clan member who is not the leader as someone with nothing to see below the last level. The final else in update does one thing for them: it calls setActiveFooter(RESTRICTION_FOOTER). It never asks whether the citadel is being built, so a member opening the tab halfway through an upgrade sees the same footer as on a day when nothing is happening.

The information itself is not leader-specific. The queue is read from GameState.currentUser.clanHall, the same object for whoever is logged in, and getClanHallInBuildingQueue takes no account of rank. What keeps members from the bar is that the code filling progress and progressTime sits inside the leader's path. The cause is placement, not missing data, although whether the server fills buildingQueue for every member still has to be checked.

I don't want to widen the leader condition to let members through. That path also computes canUpgrade and goes on to choose a click for the upgrade button, so opening it would mean threading rank checks through code that is about starting an upgrade. Repeating the progress arithmetic in the member branch is the other obvious route, but then two copies of the same millisecond conversion could drift apart. I prefer to pull the progress display into one method, showBuildingProgress, and call it from both branches.

The arithmetic moves as it stands. With a start of 0, a finish of 600000 and a current server time of 150000, progress.full is 600, progress.passed is 150 and progressTime.time is 450. The leader gets those values today and gets them afterwards. A member with the same queue entry gets only the restriction footer today; with the change they get the bar at 150 of 600 and a countdown from 450. The inner null test on buildingInQueue repeats the one just outside it, so it has no reason to survive the move. The leader branch keeps its own canStart = false, because that flag concerns the button and not the display.

The next-level label needs the same sharing. The leader branch looks up building.baseObject.buildingInfo at buildingLevel + 1 and formats that entry's level into upgradeLevel, while the member branch leaves the label alone. A small showNextLevel can do both and return the info, since the leader still needs it for the resource grid. For a citadel at level 3 the lookup uses index 4 in either branch. It is safe for members because their else is reached only after isLastLevel has answered false.

I set that label for members whether or not a build is queued. If I filled it only alongside the bar, it would go stale: a member watching level 4 being built would still read level 4 as the next one after the build finished and the restriction notice came back. Writing it on every update means it follows the building. The visible consequence is that the restriction footer now comes with a next-level line too, which seems useful in its own right and is part of what is being asked for.

The footer switching needs one correction for this to work. At the top of setActiveFooter only progressFrame is turned off before the switch. A member who has the restriction notice open when an upgrade begins would go from RESTRICTION_FOOTER to PROGRESS_FOOTER, and the notice would probably stay on screen behind or over the bar. Turning restrictionPanel off at the same point, and letting its own case turn it back on, follows the convention the method already uses for progressFrame.

That also affects one case outside the member branch. A member who becomes leader while the window exists moves to a different footer, and the notice is now cleared for them as well. I consider that correct, since the notice should never accompany another footer. The reverse transition, from progress back to restriction once the queue empties, already works because progressFrame is hidden on every call.

Nothing changes for the code that opens the window. ClanHallControl is still built without arguments and show still takes the two clicks and the show type, so the click that opens the citadel needs no attention. The new methods are private. The summary comment at the top describes the bar only in terms of the upgrade button, so it should say what other members see.

Tests should pin down four situations below the last level: a member with no queue entry gets the next level and the restriction panel; a member with a queued citadel build gets the bar, the 600/150/450 values above and no restriction panel; a leader with the same entry gets the same three values; and a member moving from restriction to progress and back never has both panels active. A queue holding only some other building type should count as no citadel build, which is what getClanHallInBuildingQueue returning null is for.

@@ -4,7 +4,8 @@
  * header; update fills the labels from GameState.currentUser.clanHall and then picks one of four
  * footers. The upgrade footer exists only for the clan leader below the last level. There,
  * setResourceGrid builds a grid of required amounts and reports whether the stock covers them, and
- * the building queue decides whether a progress bar replaces the upgrade button. resourceGrid is
+ * the building queue decides whether a progress bar replaces the upgrade button. Other members see
+ * the next level and either the same bar or, with no build queued, the restriction panel. resourceGrid is
  * shared with setActiveFooter, which destroys it for every footer except the resource one.
  */
 using UnityEngine;
@@ -166,6 +167,32 @@
 					return building;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Writes the next level into upgradeLevel and returns its info; the building must be below
+		/// its last level.
+		/// </summary>
+		private BuildingInfo showNextLevel(ObjectPosition building)
+		{
+			BuildingInfo nextLevelInfo = building.baseObject.buildingInfo[building.buildingLevel+1];
+			upgradeLevel.text = string.Format(TextConstants.BUILDING_NEXT_LEVEL(), nextLevelInfo.level);
+			return nextLevelInfo;
+		}
+		
+		/// <summary>
+		/// Switches to the progress footer and starts its bar and countdown for the queued build.
+		/// </summary>
+		private void showBuildingProgress(City.BuildingQueueElement buildingInQueue)
+		{
+			setActiveFooter(PROGRESS_FOOTER);
+			// The time difference is cast, then divided by 1000, e.g. start 0, finish
+			// 600000 and now 150000 give full 600, passed 150 and a countdown of 450.
+			progress.full = (int)(buildingInQueue.finishTime - buildingInQueue.startTime)/1000;
+			progress.passed = (int)(ServerTimer.getCurrentServerTime() - buildingInQueue.startTime)/1000;
+			progressTime.time = progress.full - progress.passed;
+			progressTime.start();
+			progress.start();
 		}
 		
 		public override void update()
@@ -235,8 +262,7 @@
 			// level's info is indexed by buildingLevel + 1.
 			if (!buildingInfo.isLastLevel() && GameState.currentUser.id == GameState.currentUser.clan.leaderId)
 			{
-				BuildingInfo nextLevelInfo = building.baseObject.buildingInfo[building.buildingLevel+1];
-				upgradeLevel.text = string.Format(TextConstants.BUILDING_NEXT_LEVEL(), nextLevelInfo.level);
+				BuildingInfo nextLevelInfo = showNextLevel(building);
 				
 				// The grid is built before the footer is chosen; canUpgrade is false if any
 				// required amount exceeds the stock.
@@ -254,18 +280,8 @@
 
 				if (buildingInQueue != null) // город строится
 				{
-					setActiveFooter(PROGRESS_FOOTER);
-					if (buildingInQueue != null)
-					{
-						canStart = false;
-						// The time difference is cast, then divided by 1000, e.g. start 0, finish
-						// 600000 and now 150000 give full 600, passed 150 and a countdown of 450.
-						progress.full = (int)(buildingInQueue.finishTime - buildingInQueue.startTime)/1000;
-						progress.passed = (int)(ServerTimer.getCurrentServerTime() - buildingInQueue.startTime)/1000;
-						progressTime.time = progress.full - progress.passed;
-						progressTime.start();
-						progress.start();
-					}					
+					canStart = false;
+					showBuildingProgress(buildingInQueue);
 				}
 				
 				// The upgrade click is bound only when resources suffice and nothing is queued.
@@ -297,7 +313,16 @@
 					upgradeLevel.text = TextConstants.BUILDING_MAX_LEVEL();
 				}
 				else
+				{
+					// Other members cannot start the upgrade, but they see the next level and, while
+					// a build is queued, its progress instead of the restriction panel.
+					showNextLevel(building);
+					City.BuildingQueueElement buildingInQueue = getClanHallInBuildingQueue();
+					if (buildingInQueue != null)
+						showBuildingProgress(buildingInQueue);
+					else
 						setActiveFooter(RESTRICTION_FOOTER);
+				}
 		}
 		
 		private void setHeader()
@@ -315,7 +340,9 @@
 		
 		private void setActiveFooter(int type)
 		{
-			// progressFrame is hidden first, so only the PROGRESS_FOOTER case turns it back on.
+			// restrictionPanel and progressFrame are hidden first, so only the RESTRICTION_FOOTER
+			// and PROGRESS_FOOTER cases turn them back on.
+			NGUITools.SetActive(restrictionPanel, false);
 			NGUITools.SetActive(progressFrame, false);
 			switch (type)
 			{
